Deleting a planning batch removes its header but leaves behind every line whose Menge is 0 or less. Those lines then belong to no batch. A caller that wants the batch gone completely has no way to ask for that. Offer this as a choice when deleting a batch, so that no empty lines remain once the header is gone. Existing calls must keep today's behaviour, and a batch whose header stays must keep its empty lines.

Delete first calls DeletePosition for each entry in Positionen and then deletes the header, provided that no line with Menge > 0 remains for the same Mandant and Stapelkennung. As the comment in Delete says, a line with Menge 0 or less survives DeletePosition and yet does not block the header. The two rules together produce orphans: the header goes and the empty lines stay in ELBELORDispostapelPositionen. If the same Stapelkennung is ever used again, those old lines would probably be read as part of the new batch.

I add an optional parameter, removeEmptyPositions, which defaults to false. DispostapelHelper calls Delete with a connection, a transaction and the batch, so that call still compiles and runs the same statements as before. Changing the condition inside DeletePosition would be shorter, but the helper also calls that method directly for single lines, and those calls would start deleting rows that they leave alone today. Dropping empty lines unconditionally in Delete would likewise change the result for the present caller, who may rely on them staying.

The cleanup has to run after the header statement, because only then is it settled whether the batch is really gone. I could test the row count that Execute returns, but that count depends on server settings such as NOCOUNT. A not exists check against ELBELORDispostapel asks the actual question, and it mirrors how the header statement already checks the lines. It also means that calling Delete with the option for a batch whose header is already gone still clears its leftover empty lines. The statement works on the table by Mandant and Stapelkennung, so it also reaches empty lines that are not in Positionen. The comment at the top of the file says that such lines are never deleted, so it needs an exception.

Take a batch with two lines of Menge 5 and 0, both in Positionen. Today the line with 5 and the header are deleted, and the line with 0 stays. With removeEmptyPositions set to true, the line with 0 goes as well; with the default it still stays. Now suppose that the table also holds a line with Menge 3 that is missing from Positionen. That line blocks the header today and continues to do so. Because the header still exists, the new statement matches nothing, and the line with 0 stays even when the option is set.

A null Menge needs care, if the column allows it: Menge > 0 is not true for null, so such a line does not block the header either. The cleanup therefore accepts null as well as values of 0 or less. Tests should pin down the default call, the option with lines of 5 and 0, the blocked header, and an empty line under another Stapelkennung or Mandant, which must survive. Everything runs in the caller's transaction, so a rollback restores header and lines together.

@@ -1,7 +1,9 @@
 /*
  * Get reads a header and then its lines by Mandant and Stapelkennung. Save writes the header and
  * then each line in Positionen, while Delete removes the lines first and then the header. Lines
- * missing from Positionen are therefore neither written nor deleted.
+ * missing from Positionen are therefore neither written nor deleted. The one exception is Delete
+ * with removeEmptyPositions, which clears empty lines in the table whether or not they are in
+ * Positionen.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,17 +61,39 @@
             var sql = conn.GetSqlUpdateString<DispostapelPositionItem>(trans, "ELBELORDispostapelPositionen", "Mandant = @Mandant and ID = @id ");
             conn.Execute(sql, item, trans, 0);
         }
-        public static void Delete(IDbConnection conn, IDbTransaction trans, DispostapelItem item)
+
+        /// <summary>
+        /// Deletes the lines in Positionen and then the header, unless a line with Menge above 0
+        /// remains. With removeEmptyPositions, lines with Menge 0 or less are deleted as well once
+        /// the header is gone; otherwise they stay in the table.
+        /// </summary>
+        public static void Delete(IDbConnection conn, IDbTransaction trans, DispostapelItem item, bool removeEmptyPositions = false)
         {
             // Lines go first so that the not-exists check below sees them gone. A line with Menge
             // 0 or less survives DeletePosition yet does not block the header. With lines of Menge
-            // 5 and 0, the first line and the header are deleted and the second line stays.
+            // 5 and 0, the first line and the header are deleted and the second line stays, unless
+            // removeEmptyPositions is set.
             item.Positionen.ForEach(p => DeletePosition(conn, trans, p));
             var sql = @"delete from ELBELORDispostapel where Mandant = @Mandant and Stapelkennung = @stapelkennung 
                     and not exists(select 1 from ELBELORDispostapelPositionen 
                     where ELBELORDispostapelPositionen.Mandant = ELBELORDispostapel.Mandant 
                     and ELBELORDispostapelPositionen.Stapelkennung = ELBELORDispostapel.Stapelkennung 
                     and ELBELORDispostapelPositionen.Menge > 0)";
+            conn.Execute(sql, new { Mandant = item.Mandant, stapelkennung = item.Stapelkennung }, trans, 0);
+
+            if (removeEmptyPositions)
+                DeleteEmptyPositions(conn, trans, item);
+        }
+
+        private static void DeleteEmptyPositions(IDbConnection conn, IDbTransaction trans, DispostapelItem item)
+        {
+            // Matches nothing while the header exists, so a batch that could not be deleted keeps
+            // all of its remaining lines.
+            var sql = @"delete from ELBELORDispostapelPositionen where Mandant = @Mandant and Stapelkennung = @stapelkennung 
+                    and (Menge is null or Menge <= 0) 
+                    and not exists(select 1 from ELBELORDispostapel 
+                    where ELBELORDispostapel.Mandant = ELBELORDispostapelPositionen.Mandant 
+                    and ELBELORDispostapel.Stapelkennung = ELBELORDispostapelPositionen.Stapelkennung)";
             conn.Execute(sql, new { Mandant = item.Mandant, stapelkennung = item.Stapelkennung }, trans, 0);
         }
         public static void DeletePosition(IDbConnection conn, IDbTransaction trans, DispostapelPositionItem item)
